The RPC server can only serve a method whose name is unique on the service type. If a service has overloads, every call to that name fails with an ambiguous-match error. A call that sends fewer arguments than the method declares fails even when the missing parameters have default values. Methods that a service interface inherits from a base interface are not found at all.

The server should pick the overload that fits the number of arguments sent, fill left-out optional parameters with their defaults, and also find methods declared on inherited interfaces. When no overload fits, or more than one fits equally well, the error message should say so clearly.

Today the server resolves the target with `typeof(T).GetMethod(r.name)`. That lookup uses only the name. The comment above it already admits that an overloaded name makes `GetMethod` throw. The `AmbiguousMatchException` lands in the general catch, so the caller gets `success = false` with the bare reflection message. It gives no hint about which name or how many arguments were involved. In practice this means a service interface exposed over this transport can never overload a method, and the client has no way to pick one.

The arguments have a second weakness. The code projects `r.args` through `Select`, and each element at index `i` is deserialized to `ts[i].ParameterType`. It then hands exactly that many values to `method.Invoke`. If the client sends more values than the method has parameters, `ts[i]` runs past the array. If it sends fewer, `Invoke` rejects the array with a parameter-count error, even when the trailing parameters are optional. A null `r.args` fails as well, with an `ArgumentNullException` from `Select` in the projection.

The third gap is inherited interfaces. `T` here is most likely an interface, the same one the client proxies with `DispatchProxy`. `GetMethod` on an interface type does not report members of the interfaces it extends. A service contract split into a base and a derived interface therefore cannot be served through the derived one.

I want one resolution step that takes the type, the name and the argument count, and returns a single `MethodInfo` or throws a clear exception. I'll put it in a private static helper next to `CreatServer`. It gathers `type.GetMethods()`, and when the type is an interface it also gathers the methods of `type.GetInterfaces()`. For classes `GetMethods()` already includes inherited public methods, so nothing changes there. It keeps the methods with the requested name and throws `MissingMethodException` if there are none. A method fits when the argument count is no larger than its parameter count and every parameter past the sent arguments is optional. If several methods fit, an exact parameter count wins. A single fitting method that needs defaults is also accepted. Anything else is ambiguous, and I throw `AmbiguousMatchException` with a message that names the type, the method and the argument count.

I considered matching on argument types too, by trying to deserialize each arg into each candidate's parameter types. That is fragile. Json.NET happily turns a number into a string or a string into many types, so "deserializes without error" is no reliable signal. The count is what the client actually controls and what the wire format carries unambiguously. Overloads that differ only in parameter types stay ambiguous, but they now fail with a message that explains why instead of a generic one.

For the arguments, I turn the projection into a list with `ToList()`. Then, for each parameter index from the number sent up to `ts.Length`, I append a default. If `ParameterInfo.HasDefaultValue` is true, that default is `DefaultValue`. For an `[Optional]` parameter without a declared value, it is `Activator.CreateInstance` for value types and null otherwise. I avoid passing `Type.Missing` there, because `Invoke` rejects Missing for parameters that have no declared default. I also read `r.args ?? new object[0]` once into a local. A request without an args array is then treated as a call with no arguments, and the resolver sees the same count the projection uses.

The IPEndPoint substitution keeps its current condition. It still applies only at index 0 of the sent arguments, so it needs the client to send something in that slot, exactly as now. I'll mention in the comment that left-out parameters take their defaults, and replace the comment that says lookup is by name only. I'll also adjust the header comment, which says the named method is invoked, to say the method is chosen by name and argument count.

Take an example: an interface with `string Get(int id)` and `string Get(int id, string lang)`, and a request with name `Get` and args `[5]`. Now, `GetMethod("Get")` throws `AmbiguousMatchException`, and the reply carries `success = false` with "Ambiguous match found." Under the new resolution, `Get(int, string)` does not fit because `lang` is not optional. `Get(int)` fits exactly, is invoked with 5, and its result is serialized into `r.result` as before. With args `[5, "en"]`, only the two-parameter overload fits.

A second example is `void Play(string file, int volume = 50)` with args `["a.mp3"]`. Now, `Invoke` receives a one-element array and throws a parameter-count mismatch, so the reply reports failure. Under the new lines, the resolver accepts `Play` because `volume` is optional. The list becomes `["a.mp3", 50]`, and the call succeeds with `success = true` and a null result. If the request is `invoke = 同步等待`, that reply is written back as today.

Some edge cases remain. If the client sends more arguments than any overload takes, the failure changes from an index-out-of-range message to a `MissingMethodException` that states the count. Two overloads that both need defaults for the same count, such as `F(int a, int b = 0)` and `F(int a, string s = null)` called with one argument, are reported as ambiguous rather than guessed. A null `r.name` finds no methods and yields `MissingMethodException`. All of these still travel back through the existing catch blocks, so the reply shape, the `msg` field and the 同步等待 handling stay the same. Requests that resolve today resolve to the same method tomorrow, because a unique name with a matching count is the exact match.

Tests should pin down several things. Overloads distinguished by count each receive their own calls. Trailing optional parameters get their declared defaults, including a value-type `[Optional]` parameter getting zero. A method declared on a base interface is found through a derived `T`. Too many arguments produces a failure whose `msg` names the argument count. Two equally fitting overloads produce an ambiguity failure. A request with null `args` invokes a parameterless method successfully.

@@ -1,8 +1,9 @@
 /*
  * Sets up both ends of a JSON RPC over an IRPCWriterReader transport. CreatClient wraps the
  * transport in a DispatchProxy whose method calls become request messages. CreatServer subscribes
- * to the transport's Recive event, decodes each request and invokes the named method on an object
- * from the factory. For calls marked 同步等待, it writes the same message back with ask cleared and
+ * to the transport's Recive event, decodes each request and invokes the method matching the request's
+ * name and argument count on an object from the factory, filling left-out optional parameters with
+ * their defaults. For calls marked 同步等待, it writes the same message back with ask cleared and
  * the result or error filled in.
  */
 using Newtonsoft.Json;
@@ -51,16 +52,19 @@
                 {
                     // A new target is taken from the factory for every request.
                     T t = factory.Invoke();
-                    // Methods are looked up by name only, so an overloaded name makes GetMethod
-                    // throw, and the caller receives a failure carrying that message.
-                    var method = typeof(T).GetMethod(r.name);
+                    // A request without an args array is a call with no arguments.
+                    var args = r.args ?? new object[0];
+                    // Methods are matched by name and by the number of arguments sent, so overloads
+                    // that differ in parameter count can be served. When no overload fits, or several
+                    // fit equally well, the caller receives a failure carrying that message.
+                    var method = FindMethod(typeof(T), r.name, args.Length);
                     var ts = method.GetParameters();
                     // Each argument is serialized again and deserialized to the parameter's
                     // declared type, because Json.NET fills the object[] args with JTokens or
                     // primitives. When the first parameter is an IPEndPoint, the event's sender is
                     // passed instead, but only if that sender is an IPEndPoint; otherwise the sent
-                    // value is deserialized.
-                    var objs = r.args.Select(o => JsonConvert.SerializeObject(o))
+                    // value is deserialized. Parameters the caller left out take their defaults.
+                    var objs = args.Select(o => JsonConvert.SerializeObject(o))
                         .Select((o, i) =>
                        {
                            if (i == 0 && ts[0].ParameterType == typeof(IPEndPoint))
@@ -69,7 +73,10 @@
                                    return p;
                            }
                            return JsonConvert.DeserializeObject(o, ts[i].ParameterType);
-                       });
+                       })
+                        .ToList();
+                    for (int i = objs.Count; i < ts.Length; i++)
+                        objs.Add(DefaultArgument(ts[i]));
                     var ret = method.Invoke(t, objs.ToArray());
                     // A null return travels as a null result. Any other return value is sent as a
                     // JSON string nested inside the reply's JSON.
@@ -112,5 +119,46 @@
                 }
             };
         }
+
+        private static MethodInfo FindMethod(Type type, string name, int argCount)
+        {
+            // Interfaces do not report the members of the interfaces they extend, so those are
+            // gathered here too. Classes already include their inherited public methods.
+            var methods = type.GetMethods().AsEnumerable();
+            if (type.IsInterface)
+                methods = methods.Concat(type.GetInterfaces().SelectMany(x => x.GetMethods()));
+            var named = methods.Where(m => m.Name == name).ToArray();
+            if (named.Length == 0)
+                throw new MissingMethodException(type.FullName, name);
+
+            // A method fits when every sent argument has a parameter and every parameter
+            // without a sent argument is optional.
+            var fitting = named.Where(m =>
+            {
+                var ps = m.GetParameters();
+                return argCount <= ps.Length && ps.Skip(argCount).All(p => p.IsOptional);
+            }).ToArray();
+            if (fitting.Length == 0)
+                throw new MissingMethodException(
+                    $"{type.FullName}.{name} has no overload that takes {argCount} arguments");
+
+            // An exact parameter count wins over a match that needs default values.
+            var exact = fitting.Where(m => m.GetParameters().Length == argCount).ToArray();
+            if (exact.Length == 1)
+                return exact[0];
+            if (exact.Length == 0 && fitting.Length == 1)
+                return fitting[0];
+            throw new AmbiguousMatchException(
+                $"{type.FullName}.{name} has several overloads that take {argCount} arguments");
+        }
+
+        private static object DefaultArgument(ParameterInfo p)
+        {
+            if (p.HasDefaultValue)
+                return p.DefaultValue;
+            // An [Optional] parameter without a declared value gets its type's default, since
+            // Invoke does not accept Type.Missing for it.
+            return p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
+        }
     }
 }
